Make the result of the remind-seller request complete. The return documentation of SyncPaser promises the parsed data under resultData, but a successful reply yields only a code, so whatever the server puts in its data is lost. Failures are uneven too: an absent errorinfo turns a server rejection into a parse error with no text, and an accepted reply without data keeps whatever code was already there. Callers should get the data fields as text on success. On every failure they should get an error code and a message, keeping server-supplied ones and treating accepted replies without data as parse errors.

The return documentation of SyncPaser describes a dictionary with errCode and with resultData holding the parsed data. The success branch only assigns RESULT_SUCCESS to errCode. Nothing in that branch takes anything out of dataToken, which serves purely as proof that the reply has a data token. A caller who follows the documentation and asks for resultData after a success therefore probably finds no such key. The first half of the work is to make that promise true.

The second half is the failure side, where the result takes a different shape depending on how the failure arises. The failure branch reads result["errorinfo"] through the Dictionary indexer, and the comment beside it already admits that an absent key throws KeyNotFoundException. The catch then overwrites errCode with RESULT_PARSE_ERROR and adds no text. So the default message exists precisely for replies that bring no message, yet it is reached only when the key is there and empty. A missing key loses both the text and the more precise code that ParseJsonRet may have written.

There is a third gap in the same branch. It is entered either because bRet is false or because dataToken is null, and it never touches errCode. When ParseJsonRet accepts the reply but there is no data, errCode stays as ParseJsonRet left it, and for an accepted reply that is probably a success value or nothing at all. I treat that case as RESULT_PARSE_ERROR, because the reply does not have the form this parser requires. When ParseJsonRet rejects the reply I keep its code and supply RESULT_PARSE_ERROR only if no code is present.

For the success side I want resultData to be a Dictionary<string, string> built from the top-level fields of the data token. Handing out the raw JToken would be shorter, but it would push JSON handling into every caller, and the documentation speaks of parsed data. Picking out particular field names would be neater still, but nothing here tells me which fields the server sends, and I do not want to invent a protocol. Copying every field under its own name assumes only that data is usually an object.

Turning values into text needs a little care. A string field goes out bare. Numbers, flags and nested structures go out as compact JSON, so a flag reads true rather than the capitalised form that .NET gives a bool, and decimals do not depend on the culture of the device. Json.NET may also read date-like text as a date, whose JSON form is quoted, so I trim the outer quotes there; numbers, flags, arrays and objects have none at their ends. A null field is left out, so callers can tell it apart from an empty string. Compact output needs Formatting, hence the extra Newtonsoft.Json import.

If data is present but is not an object, for instance a bare string, an array or JSON null, the condition for success is still met today as long as the token itself is not a null reference. I leave that condition alone, so such a reply remains a success, now with an empty resultData. Turning it into a failure would change an outcome callers already get, and nothing in the code says that such a reply is wrong.

For the error text I put the default into one small helper, since the failure branch, the catch and the unknown request type all need it. It uses TryGetValue, so an absent key no longer throws, and it writes the existing message only when there is no usable text. That also covers an exception raised after ParseJsonRet has stored a message: the message survives. A value that is not a string, which the present cast would refuse, is judged by its text and left in place. Keeping the helper free of casts matters because it also runs inside the catch, where a new exception would escape to the caller.

Take an accepted reply whose data is {"result":true,"msg":"ok"}. Under the present lines the branch adds RESULT_SUCCESS and nothing from the data. Under the new lines errCode is the same, and resultData holds result as "true" and msg as "ok". Now take a rejected reply where ParseJsonRet writes a code but no errorinfo. Today the lookup throws, the caller receives RESULT_PARSE_ERROR, and there is no message. Afterwards the caller receives the code from ParseJsonRet together with 提醒卖家发货失败.

TradeItem builds this helper without arguments and passes it to ApiRequest, and that construction is not affected. The dictionary gains keys and loses none, so code that reads it by key should probably carry on as before. Two things still have to be checked: that ParseJsonRet does not itself store something under resultData that a caller depends on, and that no caller takes the absence of errorinfo as a signal. The comment at the top of the file and the return documentation both need to describe the new contract.

Tests should pin the shape of the result for each outcome. The success case should cover a string, a flag, a nested object and a null field, plus a data value that is not an object. The failure cases should cover a rejection with a message, a rejection without one, an accepted reply lacking data, an argument that is not a JObject, and an unknown request type. Each of these must carry both errCode and a non-empty errorinfo, and the rejection that has its own message must keep it word for word.

@@ -2,12 +2,15 @@
  * Sets up the connector for the remind-seller-to-ship request and parses its reply into a result
  * dictionary. The constructor fixes the request type, host, API name and a JSON builder using
  * SIGN_ECODE signing. SyncPaser reports success only when ParseJsonRet returns true and the reply
- * has a data token. On failure it keeps any error text already present or writes a default
- * message. Exceptions and unknown request types produce RESULT_PARSE_ERROR.
+ * has a data token, and then hands out the fields of that token under resultData. Every failure
+ * carries an errCode and an errorinfo: text already present is kept, otherwise a default message
+ * is written. An accepted reply without a data token, exceptions and unknown request types
+ * produce RESULT_PARSE_ERROR.
  */
 using System;
 using System.Collections.Generic;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using com.norvalia.common;
 
@@ -36,7 +39,11 @@
         /// </summary>
         /// <param name="jsonObj">json data</param>
         /// <param name="type">请求类型</param>
-        /// <returns>返回Dictionary`errCode为TbResultCode, resultData为解析的数据</returns>
+        /// <returns>
+        /// 返回Dictionary, errCode为TbResultCode;
+        /// 成功时resultData为data各字段的文本(Dictionary), data不是对象时为空;
+        /// 失败时errorinfo为错误信息, 没有错误信息时为默认提示
+        /// </returns>
         public override Dictionary<string, object> SyncPaser(object jsonObj, int reqType)
         {
 
@@ -57,20 +64,18 @@
 
                         if (dataToken != null && bRet != false)
                         {
-                            // errCode is set only on this path; on failure it keeps whatever
-                            // ParseJsonRet wrote.
+                            result["resultData"] = ParseNotifyData(dataToken);
                             result["errCode"] = TbResultCode.RESULT_SUCCESS;
                         }
                         else
                         {
-                            // The default text is written only when errorinfo is empty, so a
-                            // server-supplied message is kept. If the key is absent, the
-                            // Dictionary indexer throws KeyNotFoundException, which the catch
-                            // below turns into a parse error.
-                            if (Tools.IsNullOrEmpty((string)result["errorinfo"]))
+                            // A code written by ParseJsonRet is kept only when it rejected the
+                            // reply. An accepted reply without data is malformed.
+                            if (bRet != false || !result.ContainsKey("errCode"))
                             {
-                                result["errorinfo"] = "提醒卖家发货失败";//提醒卖家发货失败
+                                result["errCode"] = TbResultCode.RESULT_PARSE_ERROR;
                             }
+                            FillDefaultErrorInfo(result);
                         }
                     }
                     catch (Exception e)
@@ -78,12 +83,14 @@
                         // Any exception, including a failed cast of jsonObj to JObject, is logged
                         // and reported as RESULT_PARSE_ERROR.
                         LogMgr.log(TaoLog.logLevel.ERROR, "提醒卖家发货:" + e.ToString());
+                        FillDefaultErrorInfo(result);
                         result["errCode"] = TbResultCode.RESULT_PARSE_ERROR;
                     }
                     break;
 
                 default:
                     // Any other request type is treated as a parse error without reading the JSON.
+                    FillDefaultErrorInfo(result);
                     result["errCode"] = TbResultCode.RESULT_PARSE_ERROR;
                     break;
 
@@ -91,5 +98,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 解析data节点的各个字段, 值为null的字段不返回
+        /// </summary>
+        private static Dictionary<string, string> ParseNotifyData(JToken dataToken)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+
+            JObject dataObj = dataToken as JObject;
+            if (dataObj == null)
+            {
+                return data;
+            }
+
+            foreach (JProperty field in dataObj.Properties())
+            {
+                if (field.Value.Type == JTokenType.String)
+                {
+                    data[field.Name] = (string)field.Value;
+                }
+                else if (field.Value.Type != JTokenType.Null)
+                {
+                    // Compact JSON keeps numbers and flags as sent. Date-like text may have been
+                    // read as a date, whose JSON form is quoted.
+                    data[field.Name] = field.Value.ToString(Formatting.None).Trim('"');
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 没有错误信息时写入默认提示, 已有的错误信息保留
+        /// </summary>
+        private static void FillDefaultErrorInfo(Dictionary<string, object> result)
+        {
+            object errorInfo;
+            if (!result.TryGetValue("errorinfo", out errorInfo) || errorInfo == null
+                || Tools.IsNullOrEmpty(errorInfo.ToString()))
+            {
+                result["errorinfo"] = "提醒卖家发货失败";
+            }
+        }
     }
 }
